A lobbying round leaves no reliable record of what it did. The proposition's LobbyCost and LobbyApCost never receive a value, so they always read zero. A member's "last lobby" value in the rating keeps whatever it held from an earlier round, even if that member was not persuaded this time. The lobbying result screen and other callers therefore cannot tell what the latest round cost or who it won over.

After each completed round, the proposition should report the money and action points that round spent. It should report how many members were approached and which of them were persuaded. It should also report each member's points from that round only.

The lobbying flow lives in TryLobby. Once a round is allowed to go ahead, it starts the shared cooldown and computes the money cost from MoneyCostToLobby. It deducts the action points and money from the human player. Then it walks CurrentResolutionsManager.CurrentMembers, skipping null entries, the player and anyone already in SupportersList. Each remaining member gets a random roll against LobbySuccessProbability, and a winning roll calls Rating.Lobby(member). At the end the result window is shown for the proposition. Apart from the side effects on the player's resources and the rating's lobby dictionary, the round records nothing about itself.

Two auto-properties look as if they were meant to carry that record: LobbyCost and LobbyApCost, both with a private setter. Nothing in the class assigns them, so any reader always sees zero. The money and AP that were just spent exist only as locals inside TryLobby, currentMoneyCost and currentApCost, and disappear when the method returns.

The other half of the problem is in ResolutionRating.Lobby. For a member with no dictionary entry, it creates a LobbySupport whose total and last value are both LobbyAdditionalPoints. For an existing entry, it overwrites LastLobbyValue with LobbyAdditionalPoints and adds it to TotalValue. Nothing ever sets LastLobbyValue back to zero. Suppose a member is persuaded in the first round and the roll fails in the second. After the second round that member's LastLobbyValue still equals LobbyAdditionalPoints, exactly as if the second round had succeeded. Anything that reads LastLobbyValue to describe "the latest lobbying" reports stale gains. The result window, which is opened with the proposition and reads the current members through CurrentResolutionsManager, is probably such a reader.

I want the round itself to be the unit that is recorded. At the start of a round that has passed its checks, the previous round's data is dropped. The rating's last values go back to zero, the list of persuaded members is emptied and the attempt counter goes back to zero. Then LobbyCost and LobbyApCost take the amounts actually charged. Each member who reaches the roll counts as an attempt, and each one whose roll succeeds is added to the list of persuaded members. The reset has to happen only after the early returns, so a refused attempt leaves the last real round's results intact. A refused attempt also never opens the result window, so nothing would display an empty round.

One alternative the code suggests is to compute these figures on demand from the rating. The rating cannot tell apart a member who was persuaded in the latest round from one who was persuaded earlier and then failed a later roll, unless LastLobbyValue is reset per round. So the reset is needed either way. It belongs in ResolutionRating, because the rating owns the lobbyPoints dictionary, and the proposition only asks it to forget the last round. TotalValue must not be touched by the reset, since it feeds GetLobbyPoints, and through that ShouldAccept and GetMessages. Voting outcomes and the "lobby points" line in the messages stay exactly as they are.

A second alternative is to make LobbyCost and LobbyApCost running totals over the life of the proposition. The names sit next to MoneyCostToLobby and ApCostToLobby, which describe the price of the next round. The matching reading for LobbyCost and LobbyApCost is the price of the round just performed, and that is what a result screen wants to show. I document them that way so the meaning is fixed.

For the per-member question, I add a small method on the rating that returns LastLobbyValue, or zero when the member has no entry or is null. The proposition gets two thin entry points next to IsPlayerSupported. One reports the points a member gained in the last round, and the other reports whether a member is in the last round's persuaded list. A view can then ask per flag without reaching into Rating.LobbyPoints itself. The list and the attempt count are exposed as read-only properties.

Take a proposition where four members are neither supporters nor the player, and suppose MoneyCostToLobby resolves to four times LobbyCostPerPlayer. Today, after a round, LobbyCost reads 0 and LobbyApCost reads 0. The only way to learn who was won over is to compare LastLobbyValue against earlier state, which the stale values make impossible. With the new lines, LobbyCost reads four times LobbyCostPerPlayer and LobbyApCost reads four times LobbyApCostPerPlayer. The attempt count is 4, and the persuaded list holds exactly the members whose rolls passed.

Now take the member from before, persuaded in round one and failing in round two. Today, after round two, LastLobbyValue is LobbyAdditionalPoints and TotalValue is LobbyAdditionalPoints. Afterwards LastLobbyValue is 0, TotalValue is still LobbyAdditionalPoints, and the member is absent from the persuaded list. If that member succeeds again in round two instead, LastLobbyValue is LobbyAdditionalPoints and TotalValue doubles, as it does today.

There are a few edge cases. If the member list contains only the player and supporters, the round still charges whatever MoneyCostToLobby gave. It records that charge and an attempt count of 0, which describes the round faithfully. Lobby entries restored from a save are built with the single-argument LobbySupport constructor, which sets LastLobbyValue to 0. That already agrees with the new meaning: after loading, no round has happened in this session. The new list and counter are not part of SaveState and I keep it that way. The stored format and the id lists used by the resolutions manager stay untouched.

Resetting inside a foreach over lobbyPoints.Values is safe. LobbySupport is a class, so setting a property on each value does not modify the dictionary's structure.

What callers see changes only in additive ways. LobbyCost and LobbyApCost start carrying real numbers, and new read-only members appear. LastLobbyValue now means "this round" rather than "the most recent success". TryLobby keeps its void signature, so any code that hooks it up as a parameterless callback keeps compiling. Its doc comment gets a sentence about the recorded results, and LastLobbyValue gets a summary stating its per-round meaning so the comment matches the behaviour.

A test should run two rounds with LobbySuccessProbability forced to 1 and then to 0. After the first round every eligible member is in the persuaded list and has a last value equal to LobbyAdditionalPoints. After the second, the list is empty and every last value is 0, while totals are unchanged. The same test should check that LobbyCost equals what was deducted from the player's money, and that a call refused by the cooldown leaves both the list and the costs from the previous round in place.

@@ -26,6 +26,10 @@
 
 	private List<AttackResolutionNotification> attackNotificationsList = new List<AttackResolutionNotification>();
 
+	private List<GlobalPlayer> lastLobbiedMembers = new List<GlobalPlayer>();
+
+	private int lastLobbyAttemptsCount = 0;
+
 	public ResolutionProposition()
 	{
 		TargetPlayersIdList = new List<int>();
@@ -195,14 +199,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Money spent on the last lobbying round.
+	/// </summary>
+	/// <value>The money cost of the last lobbying round.</value>
 	public int LobbyCost
 	{
 		get; private set;
 	}
 
+	/// <summary>
+	/// Action points spent on the last lobbying round.
+	/// </summary>
+	/// <value>The action points cost of the last lobbying round.</value>
 	public int LobbyApCost
 	{
 		get; private set;
+	}
+
+	/// <summary>
+	/// Members who were persuaded during the last lobbying round.
+	/// </summary>
+	/// <value>The persuaded members.</value>
+	public List<GlobalPlayer> LastLobbiedMembers
+	{
+		get { return lastLobbiedMembers; }
+	}
+
+	/// <summary>
+	/// Number of members approached during the last lobbying round, including the ones who refused.
+	/// </summary>
+	/// <value>The attempts count.</value>
+	public int LastLobbyAttemptsCount
+	{
+		get { return lastLobbyAttemptsCount; }
 	}
 
 	#endregion
@@ -303,6 +333,7 @@
 
 	/// <summary>
 	/// Activates the lobby effect and removes lobby cooldown.
+	/// Results of the round (costs, approached and persuaded members) replace the ones of the previous round.
 	/// </summary>
 	public void TryLobby()
 	{
@@ -322,10 +353,17 @@
 
 		//We are starting a new lobbyings..
 		CurrentResolutionsManager.CurrentLobbyCooldown = CurrentResolutionsManager.LobbyCooldown;
+
+		//Results of the previous round are no longer relevant.
+		Rating.ResetLastLobbyValues();
+		lastLobbiedMembers.Clear();
+		lastLobbyAttemptsCount = 0;
 
 		int currentMoneyCost = MoneyCostToLobby;
 		currentPlayer.ActionPoints.ParameterValue -= currentApCost;
 		currentPlayer.Economy.Money.ParameterValue -= currentMoneyCost;
+		LobbyCost = currentMoneyCost;
+		LobbyApCost = currentApCost;
 
 		List<GlobalPlayer> currentMembers = CurrentResolutionsManager.CurrentMembers;
 		for (int memberId = 0; memberId < currentMembers.Count; memberId++)
@@ -336,10 +374,12 @@
 				continue;
 			}
 
+			lastLobbyAttemptsCount++;
 			float randomValue = UnityEngine.Random.Range(0f, 1f);
 			if (randomValue <= CurrentResolutionsManager.LobbySuccessProbability)
 			{
 				Rating.Lobby(member);
+				lastLobbiedMembers.Add(member);
 			}
 		}
 
@@ -441,6 +481,26 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Checks if the member was persuaded during the last lobbying round.
+	/// </summary>
+	/// <returns><c>true</c> if the member was persuaded in the last round, <c>false</c> otherwise.</returns>
+	/// <param name="member">Member.</param>
+	public bool WasLobbiedInLastRound(GlobalPlayer member)
+	{
+		return member != null && lastLobbiedMembers.Contains(member);
+	}
+
+	/// <summary>
+	/// Gets points gained by the member during the last lobbying round.
+	/// </summary>
+	/// <returns>The last round lobby points.</returns>
+	/// <param name="member">Member.</param>
+	public float GetLastLobbyPoints(GlobalPlayer member)
+	{
+		return Rating.GetLastLobbyValue(member);
 	}
 
 	public bool IsPlayerAsTarget(GlobalPlayer targetPlayer)
@@ -721,6 +781,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Points gained in the most recent lobbying round; zero if the member was not persuaded in it.
+		/// </summary>
 		public float LastLobbyValue
 		{
 			get;
@@ -952,6 +1015,32 @@
 	}
 
 	/// <summary>
+	/// Forgets the points gained in the previous lobbying round, keeping the total values.
+	/// </summary>
+	public void ResetLastLobbyValues()
+	{
+		foreach (LobbySupport lobbySupport in lobbyPoints.Values)
+		{
+			lobbySupport.LastLobbyValue = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Gets points gained by the member during the last lobbying round.
+	/// </summary>
+	/// <returns>The last lobby value, or zero if the member was never lobbied.</returns>
+	/// <param name="unitedNationsMember">United nations member.</param>
+	public float GetLastLobbyValue(GlobalPlayer unitedNationsMember)
+	{
+		LobbySupport lobbySupport = null;
+		if (unitedNationsMember != null && lobbyPoints.TryGetValue(unitedNationsMember, out lobbySupport))
+		{
+			return lobbySupport.LastLobbyValue;
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	///  Gets support and objection lists for the United Nations member.
 	/// </summary>
 	/// <returns> pair of objections of the support and the list.</returns>
